The Android toolbar's title, back icon and menu entries do not always match the bar they sit on. A blue page paints menu entry titles white and nothing sets them back, so on a white page they can end up white on white. Dashboard pages ask for white text but leave the native toolbar alone, so its title and icon can stay dark grey after a white page. On white, blue and dashboard pages alike, the title, icon and menu entries should all take the bar's text colour. Bar backgrounds and status bar themes should stay as they are.

The page styles treat the native toolbar unevenly. The blue style sets the title colour, tints the navigation icon and wraps every menu item's title in a white span. The white style sets the title and the icon to dark grey and never touches the menu. The two dashboard styles, one at connect and one on navigation, set `BarTextColor` to white and switch the status bar theme, but do nothing to the toolbar held by `_statusBarManager`. What the user sees therefore depends on which page was styled before.

Take a toolbar with a menu entry titled "Save". A blue page gives it a span of `Color.White` over its four characters. If the same toolbar is then styled for a white page, the title and icon become `SenseColors.TextDarkGrey` and the background becomes a white `ColorDrawable`, while "Save" still carries its white span: white on white. With the new lines the white style repaints the entry too, and "Save" ends up in `TextDarkGrey` like the title beside it.

The second case runs the other way. After a white page the toolbar's title and icon are dark grey. Going on to a dashboard sets `BarTextColor` to white and the bar background to transparent, but those lines leave the native title and icon dark grey over the gradient. The framework probably carries `BarTextColor` through to the title at some point, but this handler already sets the native colours itself for white and blue, so I don't want the dashboard to rest on that. Under the new lines both dashboard styles paint the title, icon and menu entries white.

The smallest fix would be to copy the menu loop into the white style with another colour. That leaves three or four copies of the same painting, and missing one of them is exactly how the gap arose. I prefer one helper, `PaintToolbarContent`, that takes the toolbar and a colour and does the title, the icon and the menu together. A style then cannot colour half of the toolbar. The backgrounds stay in the white and blue setters, because they differ by page type and the dashboard deliberately uses a transparent bar.

Repainting needs some care with spans. A `SpannableString` built from an already styled title copies the spans it finds, so a toolbar that alternates between blue and white would collect one more `ForegroundColorSpan` each time, and the visible colour would depend on which is applied last. I remove the existing foreground spans from the copy before setting the new one. Other kinds of span on the title survive, which is why I don't rebuild it from a plain string.

A menu item may also have no title, for instance one that shows only an icon. The loop currently hands `TitleFormatted` straight to the `SpannableString` constructor. Now that the loop also runs for white and dashboard pages, including at connect, a missing title must not break styling there, so such items are skipped. On blue pages this means an untitled item no longer gets in the way of the background being set after the loop.

Nothing else a caller relies on should move. Both navigation page types are registered with this handler and so pick up the fix without changes. The toolbar handler falls back on `IxdalinToolbarColorMap.CurrentColor`, so I leave the white and blue assignments alone and add none for the dashboard: storing a value there would change the background of other toolbars, which is a separate question. The existing check that the toolbar is a `MaterialToolbar` is repeated for the dashboard, so before a toolbar exists only the MAUI colours change.

A test would need a device or a faked `IStatusBarManager` holding a real `MaterialToolbar`. It should pin down that an entry styled blue and then white carries exactly one `ForegroundColorSpan`, in dark grey; that white followed by a dashboard leaves the entry white; and that an untitled item goes through all the styles without an exception. Entries added to the menu after styling has run are still not covered, and it remains to be checked whether any page does that.

@@ -127,6 +127,11 @@
                 navController.BarTextColor = Microsoft.Maui.Graphics.Colors.White;
                 navController.BarBackgroundColor = dashboardPage.GradientTopColor;
                 _statusBarManager.SetDarkTheme();
+
+                if (_statusBarManager.Toolbar is Google.Android.Material.AppBar.MaterialToolbar materialToolbar)
+                {
+                    PaintToolbarContent(materialToolbar, global::Android.Graphics.Color.White);
+                }
             }
             else if (navController.CurrentPage is WhiteNavigationContentPage)
             {
@@ -248,6 +253,11 @@
                 navPage.BarTextColor = Microsoft.Maui.Graphics.Colors.White;
                 navPage.BarBackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
                 _statusBarManager.SetDarkTheme(dashboardPage.GradientTopColor);
+
+                if (_statusBarManager.Toolbar is Google.Android.Material.AppBar.MaterialToolbar materialToolbar)
+                {
+                    PaintToolbarContent(materialToolbar, global::Android.Graphics.Color.White);
+                }
             }
         }
 
@@ -265,8 +275,7 @@
             // bar colours change.
             if (_statusBarManager.Toolbar is Google.Android.Material.AppBar.MaterialToolbar materialToolbar)
             {
-                materialToolbar.SetTitleTextColor(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(SenseColors.TextDarkGrey));
-                materialToolbar.NavigationIcon?.SetTint(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(SenseColors.TextDarkGrey));
+                PaintToolbarContent(materialToolbar, Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(SenseColors.TextDarkGrey));
                 materialToolbar.SetBackgroundDrawable(new global::Android.Graphics.Drawables.ColorDrawable(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(Microsoft.Maui.Graphics.Colors.White)));
             }
 
@@ -285,19 +294,7 @@
 
             if (_statusBarManager.Toolbar is Google.Android.Material.AppBar.MaterialToolbar materialToolbar)
             {
-                materialToolbar.SetTitleTextColor(global::Android.Graphics.Color.White);
-                materialToolbar.NavigationIcon?.SetTint(global::Android.Graphics.Color.White);
-                // SetTitleTextColor changes only the title, so each menu item's title is wrapped
-                // in a span that paints its whole length white.
-                for (var i = 0; i < materialToolbar.Menu.Size(); i++)
-                {
-                    var menuItem = materialToolbar.Menu.GetItem(i);
-
-                    var spanText = new SpannableString(menuItem.TitleFormatted);
-                    spanText.SetSpan(new ForegroundColorSpan(global::Android.Graphics.Color.White), 0, spanText.Length(), 0);
-
-                    menuItem.SetTitle(spanText);
-                }
+                PaintToolbarContent(materialToolbar, global::Android.Graphics.Color.White);
                 materialToolbar.SetBackgroundDrawable(new global::Android.Graphics.Drawables.ColorDrawable(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(SenseColors.GradientBlueTop)));
             }
 
@@ -305,5 +302,36 @@
             // mapped.
             IxdalinToolbarColorMap.CurrentColor = SenseColors.GradientBlueTop;
         }
+
+        /// <summary>
+        /// Paints the title, the navigation icon and the menu item titles of the native toolbar in
+        /// one colour. The toolbar's background is left to the caller.
+        /// </summary>
+        private static void PaintToolbarContent(Google.Android.Material.AppBar.MaterialToolbar materialToolbar, global::Android.Graphics.Color color)
+        {
+            materialToolbar.SetTitleTextColor(color);
+            materialToolbar.NavigationIcon?.SetTint(color);
+
+            // SetTitleTextColor changes only the title, so each menu item's title is wrapped in a
+            // span that paints its whole length.
+            for (var i = 0; i < materialToolbar.Menu.Size(); i++)
+            {
+                var menuItem = materialToolbar.Menu.GetItem(i);
+                if (menuItem.TitleFormatted == null)
+                {
+                    continue;
+                }
+
+                // The copy keeps the spans of an earlier styling pass, so old colours are removed.
+                var spanText = new SpannableString(menuItem.TitleFormatted);
+                foreach (var oldSpan in spanText.GetSpans(0, spanText.Length(), Class.FromType(typeof(ForegroundColorSpan))))
+                {
+                    spanText.RemoveSpan(oldSpan);
+                }
+                spanText.SetSpan(new ForegroundColorSpan(color), 0, spanText.Length(), 0);
+
+                menuItem.SetTitle(spanText);
+            }
+        }
     }
 }
